In MasterComboBoxPreviewTextInputNew, the choice of which CommonMstData text a typed prefix is compared with is repeated for every caret situation, so the copies can drift apart. State that rule once for the whole handler, with the same suggestions as today for every master type.

Whenever the list is a List<CommonMstData>, the handler fetches records for the prefix and then branches on productType. A Series master is matched on VoucherSeriesText, anything else on Name. That branch appears three times, and the copies differ only in the prefix: txt, filterText + e.Text, or existText + e.Text. Each copy also carries two nearly identical assignments to ItemsSource, so the StringComparison and the limit of 50 are written twice per caret situation. If someone adds another master type with its own text and misses one copy, suggestions change as the caret moves.

The only thing that really varies with productType is which string is read from the record. I put that choice in one local delegate, commonMatchText, declared ahead of the lookups, and let each caret situation keep a single filter with its own prefix. A private method would also work, but it would need productType passed at each call, and the rule belongs to this handler alone. Folding the three lookups together would go further, but it touches how the prefix is built, which is a separate concern.

Take a Series record with VoucherSeriesText "SB-24" and Name "Bill". Typing "s" into an empty box keeps it today through the VoucherSeriesText branch; with the delegate the text read is again "SB-24", so it still matches. With MasterType.Inward, which some screens pass, both forms read "Bill" and reject it. With filterText "S" and typed "B", the prefix is "SB" and the Series record matches either way.

The comparison stays CurrentCultureIgnoreCase and Take(50) still follows ToList. A record whose chosen text is null still throws inside the filter, exactly as before, because I add no guard. A test should pin one Series and one non-Series type in each of the three caret situations, using records whose two texts start differently, so that reading the wrong one shows up.

@@ -44,6 +44,9 @@
                 // handles Enter.
                 if (e.Text != "\r")
                 {
+                    // The text a CommonMstData entry is matched on: VoucherSeriesText for Series
+                    // masters, Name for every other type.
+                    Func<CommonMstData, string> commonMatchText = x => productType.Equals(MasterType.Series) ? x.VoucherSeriesText : x.Name;
                     // Set only when a match fills the box from a one-character prefix; it makes
                     // the selection be set again after the drop-down has been opened at the end.
                     bool IsRefrechSinglecharcter = false;
@@ -103,12 +106,7 @@
                                         if (commondata != null)
                                         {
                                             commondata = GetItemMstDataListByCommonMstDataFormat(mstType, productType, txt + "%", parentId);
-                                            // Series masters are matched on VoucherSeriesText,
-                                            // every other CommonMstData on Name.
-                                            if (productType.Equals(MasterType.Series))
-                                                senderCB.ItemsSource = commondata.Where(x => x.VoucherSeriesText.StartsWith(txt, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                            else
-                                                senderCB.ItemsSource = commondata.Where(x => x.Name.StartsWith(txt, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                            senderCB.ItemsSource = commondata.Where(x => commonMatchText(x).StartsWith(txt, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
                                         }
                                     }
                                 }
@@ -166,10 +164,7 @@
                                             if (commondata != null)
                                             {
                                                 commondata = GetItemMstDataListByCommonMstDataFormat(mstType, productType, filterText + e.Text + "%", parentId);
-                                                if (productType.Equals(MasterType.Series))
-                                                    senderCB.ItemsSource = commondata.Where(x => x.VoucherSeriesText.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                                else
-                                                    senderCB.ItemsSource = commondata.Where(x => x.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                                senderCB.ItemsSource = commondata.Where(x => commonMatchText(x).StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
                                             }
                                         }
                                     }
@@ -255,10 +250,7 @@
                                             if (commondata != null)
                                             {
                                                 commondata = GetItemMstDataListByCommonMstDataFormat(mstType, productType, existText + e.Text + "%", parentId);
-                                                if (productType.Equals(MasterType.Series))
-                                                    senderCB.ItemsSource = commondata.Where(x => x.VoucherSeriesText.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                                else
-                                                    senderCB.ItemsSource = commondata.Where(x => x.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                                senderCB.ItemsSource = commondata.Where(x => commonMatchText(x).StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
 
                                             }
                                         }
